Key labels are only trimmed at the ends and then cut at a fixed position. A pasted label can therefore keep line breaks, tabs, control characters and runs of spaces, and a long one can end in a blank or in half of an emoji. Labels are what people use to tell keys apart, so they should read cleanly.

A stored label should be a single line, with every run of whitespace or control characters reduced to one space. Over-long labels should end on a whole character with no trailing blank. The 160 limit and the default text stay, and labels made only of control characters also get the default.

NormalizeLabel does two things today: it trims the ends, and it slices at 160 when the result is longer. If nothing is left after the trim it returns "MCP API key". Everything between the first and last visible character goes through untouched, and the slice is a plain index into the string, so it pays no attention to what sits at that index.

The first weakness is the inside of the label. Take "CI", a carriage return, a line feed, two spaces and "build". Trim finds nothing at either end, the length is 11, and the label comes back as it went in, line break included. The record mapper assigns the method's result directly to Label, so that is the value a key record carries. In a list of keys it probably shows as a broken or oddly spaced entry, depending on how the page renders it.

The second weakness is the cut. With 159 letters followed by an emoji that takes two UTF-16 units, and then more text, the slice keeps the 159 letters and only the first half of the emoji. That is an unpaired surrogate, which turns into a replacement character as soon as the string is encoded as UTF-8. With 159 letters, a space and one more letter, the slice keeps the space as its last character, so the label ends in a blank even though the trim was meant to rule that out.

I want the method to work in two steps: first bring the text into single-line form, then shorten it if it is still too long. The order matters. A label with many doubled spaces may exceed 160 as typed but fit once they are collapsed, and then nothing should be lost from its end. Cutting first would throw away visible text in order to keep blanks that disappear a moment later.

For the first step I walk over the characters and remember whether a gap is pending. Whitespace and control characters both count as a gap. A single space is written only when a visible character follows and something has already been written, so leading and trailing gaps vanish and the separate Trim is no longer needed. The example above becomes "CI build", 8 characters. Other whitespace such as a no-break space also becomes an ordinary space, which is right for a name that people read and retype.

A regular expression that replaces whitespace runs would be shorter, but it needs a second character class for control characters and still a trim afterwards. Deleting control characters outright is another option, but it would glue the words on either side of one together. Treating them as a gap keeps the words apart. I leave invisible format characters alone, because the zero-width joiner is one of them and it holds many emoji together.

For the second step, checking for a surrogate pair at the cut would cure the broken emoji but not the wider problem: a letter could still lose its combining accent, and a joined emoji could fall apart into a different one. StringInfo.GetNextTextElementLength gives the length of each user-perceived character, so I can add whole ones while they fit within 160. For the emoji example the loop stops at 159 and returns just the letters. For the example with the space it reaches 160, and the trailing trim brings the result to 159.

One odd case needs an answer: a single text element can itself be longer than 160, for instance a letter with 200 combining marks. The loop would then stop with nothing accepted, and the label would come out empty. In that case I fall back to cutting by units, stepping back by one if the last kept unit is a high surrogate. Since the collapsed text always starts with a visible character, the shortened label is never empty, and the default only has to be decided once, before the cut.

The limit itself stays at 160 UTF-16 units. The stored column is probably sized for it, and counting perceived characters instead would let longer strings through. Labels that are already tidy and within the limit come back with the same content, and null or blank input still gives "MCP API key". What changes at that end is a label made only of control characters, such as a lone NUL: it survives the trim today and will get the default text. I put both the limit and the default into named constants, and the header comment should state the rule for labels too.

The signature stays as it is, so the mapper's call needs no change. The new rule applies whenever a label passes through the method. Records already saved keep their text unless some other code normalizes them again, which I would still check, though I expect labels to be set only when a key is created.

Tests should pin down the line-break example, a label with tabs and doubled spaces, a tidy label coming back equal, and null, blank and control-only input giving the default. For the cut they should cover exactly 160 characters kept whole, the emoji across the limit giving 159, the space at the limit giving 159, a label that fits only after collapsing, and the oversized element giving a non-empty result of at most 160.

@@ -1,9 +1,11 @@
 /*
  * Generates, hashes and checks MCP API key secrets, and normalizes labels and timestamps for key
  * records. A secret is a fixed prefix plus 32 random bytes in base64url; only its SHA-256 hash in
- * base64 and its first 18 characters are kept.
+ * base64 and its first 18 characters are kept. A label is a single line of at most 160 UTF-16
+ * units that never ends inside a character, unless that one character alone exceeds the limit.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -12,6 +14,11 @@
 public static class McpApiKeySecretHelper
 {
     private const string SecretPrefix = "garravio_mcp_";
+
+    private const string DefaultLabel = "MCP API key";
+
+    // Counted in UTF-16 units, as string.Length does.
+    private const int MaxLabelLength = 160;
 
     public static string GenerateSecret()
     {
@@ -62,15 +69,15 @@
 
     internal static string NormalizeLabel(string? label)
     {
-        label = label?.Trim();
-        if (string.IsNullOrEmpty(label))
+        // Gaps are collapsed before the cut, so that surplus blanks do not use up the limit.
+        var text = CollapseToSingleLine(label ?? string.Empty);
+        if (text.Length == 0)
         {
-            return "MCP API key";
+            // Null, or nothing but whitespace and control characters.
+            return DefaultLabel;
         }
 
-        // Null or whitespace-only labels get the default text; longer ones are cut to 160
-        // characters.
-        return label.Length <= 160 ? label : label[..160];
+        return CutAfterWholeCharacter(text, MaxLabelLength);
     }
 
     internal static DateTime NormalizeUtc(DateTime value)
@@ -89,6 +96,32 @@
         return value.HasValue ? NormalizeUtc(value.Value) : null;
     }
 
+    private static string CollapseToSingleLine(string text)
+    {
+        var builder = new StringBuilder(text.Length);
+        var gapPending = false;
+        foreach (var c in text)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                // A gap is written only once a visible character follows it, which also trims
+                // both ends.
+                gapPending = builder.Length > 0;
+                continue;
+            }
+
+            if (gapPending)
+            {
+                builder.Append(' ');
+                gapPending = false;
+            }
+
+            builder.Append(c);
+        }
+
+        return builder.ToString();
+    }
+
     private static string ToBase64Url(byte[] bytes)
     {
         // 32 bytes encode to 44 base64 characters ending in one '=' pad; trimming it leaves 43
@@ -98,4 +131,33 @@
             .Replace('+', '-')
             .Replace('/', '_');
     }
+
+    private static string CutAfterWholeCharacter(string text, int maxLength)
+    {
+        if (text.Length <= maxLength)
+        {
+            return text;
+        }
+
+        var end = 0;
+        while (end < text.Length)
+        {
+            var next = end + StringInfo.GetNextTextElementLength(text, end);
+            if (next > maxLength)
+            {
+                break;
+            }
+
+            end = next;
+        }
+
+        if (end == 0)
+        {
+            // The first text element alone exceeds the limit; cut it, but not inside a surrogate
+            // pair.
+            end = char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+        }
+
+        return text[..end].TrimEnd();
+    }
 }
